The message-server test reads the window file while the code under test may still be writing to it. It counts lines with File.ReadAllLines inside the wait and then reads the file again for its assertions. That goes wrong in two ways. A read that overlaps the writer's open handle throws, and the exception ends the test instead of being retried. A line caught halfway through counts as a whole message, and the exact-content assertions then fail on a truncated line. The test should wait for complete lines and check exactly the lines it waited for, so it fails only when the messages are wrong.

The IPC test uses a temp directory, named by USER32_WINDOW_DIR, in place of real message-server windows. A file called MTX-MessageServer stands for the open window, and each packet message probably gets appended to it as one line. To know when a message has arrived, the test polls with WaitFor(() => File.ReadAllLines(window).Length == n). Once the count of 2 or 4 is reached it calls File.ReadAllLines(window) again and asserts on that second result: lines[0] and lines[1] with Assert.Equal, and lines[2] and lines[3] with Assert.StartsWith.

The test calls SendIPCPacket and then immediately polls the file that the messaging code is writing. That write probably happens on the Ui thread or after a send pause, so it is not finished when the call returns. This is where the first weakness comes from. WaitFor is a thin wrapper over SpinWait.SpinUntil, and SpinUntil does not swallow exceptions from its condition. File.ReadAllLines opens the file with read sharing only. If the writer still has the file open for writing, the open can fail with an IOException for a sharing violation. That exception leaves SpinUntil, leaves WaitFor and ends the test as an error, although the next poll would have succeeded. The unguarded re-read after the second and third waits is exposed to the same problem if the writer has not yet closed its handle.

The second weakness is a partial line. If the writer puts a line into the file in more than one piece, a poll between the pieces can see, for example, "4 6 02 03 04" as a second line. The condition Length == 2 is then true, and the re-read may still catch the truncated text. Assert.Equal("4 6 02 03 04 05 00 00", lines[1]) then fails, and the failure does not come from the messaging code. For the 300-packet case, StartsWith("4 48 2d 07 ") could pass on a fragment, or fail when the fragment is even shorter.

The test already states what a complete line looks like. Its own comment says every message ends with two trailing zero bytes, and each expected line ends in " 00 00". I can use that to tell a finished line from one still being written, and I do not have to assume anything about how the writer ends lines. I considered requiring a trailing newline before counting the last line. I rejected it because the test does not show whether the writer ends the last line with one, and File.ReadAllLines today counts the last line either way. Requiring it could turn a passing test into a timeout.

So I want one private helper next to WaitFor that reads the window file and returns only finished lines. It opens the file through a FileStream with FileShare.ReadWrite | FileShare.Delete, which lets the read go ahead while the writer holds the file. It reads with StreamReader.ReadLine, which splits on "\n" and "\r\n" as File.ReadAllLines does and uses the same UTF-8 default. It drops the last line if that line does not end in " 00 00". Any IOException, including FileNotFoundException, gives an empty array, so the wait polls again instead of failing. Only the last line can be incomplete, because lines are appended, so only the last line needs the check.

The re-read after the wait also has to go. Each wait assigns the helper's result to a local lines array inside its condition, and the assertions use the array that satisfied the condition. The test then checks exactly the snapshot it waited for, and no second unguarded read remains. The lambda assigns to a local declared before it, initialised to null, so the old `string[] lines = File.ReadAllLines(window);` declaration and the later `lines = File.ReadAllLines(window);` line both disappear. The 1.5-second pause check and the `first` timestamp stay where they are.

Here are two cases. Suppose the file holds "4 5 01 01 02 00 00" and a second line so far written only as "4 6 02 03 04". Today the count is 2, the wait ends, and lines[1] does not match. With the helper the unfinished last line is dropped, the count is 1, and the wait goes on until " 05 00 00" lands. Suppose instead the writer holds the file without read sharing when a poll runs. Today ReadAllLines throws and the test errors. With the helper the poll returns an empty array, the condition is false, and SpinUntil tries again within its 20 seconds.

One case is handled differently. If the messaging code ever wrote a line that does not end in two zero bytes, the helper would keep leaving that line out. The test would then fail with "timed out waiting" and not with a content mismatch. That is still a failure, and it points at the same broken trailer. I accept the less specific message in return for never asserting on half a line.

The failing-send check at the start keeps using File.Exists, because there the file must not exist at all. WriteAllText still creates the empty window file. The expected strings, the StartsWith checks on the 255-packet and 45-packet messages, and the counts of 1, 2 and 4 lines all stay the same. None of the checks becomes looser. The OPC test does not read files and is not affected.

The header comment says each message becomes one line of the window file. That is still true, but I will add a sentence that the test counts only finished lines, so the reason for the helper is clear from the top.

@@ -3,7 +3,8 @@
  * packets written to a message-server window. The OPC test lets WCFMessaging send aliases and
  * readings to a hosted server. It then closes the host and opens a new one, and expects tags and
  * announced loggers to be sent again. The IPC test points the window directory at a temp folder,
- * where a file stands for the window and each message becomes one line of it.
+ * where a file stands for the window and each message becomes one line of it. The test reads that
+ * file while the window may still be writing to it, so only finished lines are counted.
  */
 extern alias QuaveToServer;
 
@@ -42,6 +43,36 @@
             // Polls until the condition holds and fails after 20 seconds; it is used where a
             // result can come later than the call that causes it.
             Assert.True(SpinWait.SpinUntil(condition, 20000), "timed out waiting");
+        }
+
+        private static string[] FinishedLines(string window)
+        {
+            // The window may still hold the file open, or be partway through a line, while the
+            // test looks at it. The file is read with sharing so that this does not fail, a read
+            // that fails anyway counts as no lines yet, and a last line that does not end in the
+            // two trailing zero bytes is left out until it is complete.
+            try
+            {
+                using (FileStream stream = new FileStream(window, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    List<string> lines = new List<string>();
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        lines.Add(line);
+                    }
+                    if (lines.Count > 0 && !lines[lines.Count - 1].EndsWith(" 00 00", StringComparison.Ordinal))
+                    {
+                        lines.RemoveAt(lines.Count - 1);
+                    }
+                    return lines.ToArray();
+                }
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
         }
 
         private static DeviceAlias NewAlias(string serial, string name)
@@ -114,13 +145,14 @@
             Assert.False(File.Exists(window));
 
             File.WriteAllText(window, string.Empty);
+            // Each wait keeps the lines it counted, and the assertions check that same reading.
+            string[] lines = null;
             Assert.True(ipc.SendIPCPacket(new byte[] { 1, 2 }));
-            WaitFor(() => File.ReadAllLines(window).Length == 1);
+            WaitFor(() => (lines = FinishedLines(window)).Length == 1);
             DateTime first = DateTime.Now;
             Assert.True(ipc.SendIPCPacket(new List<byte[]> { new byte[] { 3 }, new byte[] { 4, 5 } }));
-            WaitFor(() => File.ReadAllLines(window).Length == 2);
+            WaitFor(() => (lines = FinishedLines(window)).Length == 2);
 
-            string[] lines = File.ReadAllLines(window);
             // In these lines the second number is one count byte, plus the packet bytes, plus two
             // trailing zero bytes: 1 + 2 + 2 = 5 here, 1 + 255 + 2 = 258 for the first 255
             // one-byte packets, and 1 + 45 + 2 = 48 for the remaining 45.
@@ -130,8 +162,7 @@
 
             // The count byte holds 255 packets; the rest follow in the next message.
             Assert.True(ipc.SendIPCPacket(Enumerable.Repeat(new byte[] { 7 }, 300).ToList()));
-            WaitFor(() => File.ReadAllLines(window).Length == 4);
-            lines = File.ReadAllLines(window);
+            WaitFor(() => (lines = FinishedLines(window)).Length == 4);
             Assert.StartsWith("4 258 ff 07 ", lines[2]);
             Assert.StartsWith("4 48 2d 07 ", lines[3]);
         }
